The cookies screen can only be opened at its list. Another screen that wants to explain one particular cookie category has to drop the user on the list and hope they find the right entry and tap through.

Let a caller open the cookies screen for a given category, so that the category's details come up by themselves as soon as the list has appeared. Going back must land on the list and must not open the details again. If the requested category is not among the available ones, the user simply stays on the list. Opening the screen without a category must work as it does today.

Today the only way into a category's details is through the item's own command. That command forwards a CookiesType to MoreInfoCommand, and MoreInfoCommandBehavior looks up the item and navigates to CookieDetailsViewModel. The class derives from BaseViewModel alone and declares no navigation parameter, so a caller has nowhere to say which category it is interested in. CookiesOnboardingViewModel, for instance, navigates to this view model with no argument at all.

MvvmCross already has a contract for this: a view model that implements IMvxViewModel with a parameter type receives the value through a Prepare overload. I use CookiesType as that parameter, because it is what MoreInfoCommand already takes and what identifies an item in AvailableCookies. Asking for a CookiesItemViewModel instead would force callers to get hold of the list first. Implementing the interface directly also keeps BaseViewModel as the base class, and a Navigate call that names only the view model still compiles and still gets just the list.

The caller could instead navigate straight to CookieDetailsViewModel, but it would then need the item itself, and going back would skip the list. The list is where the other categories are, so I want it underneath. That also rules out navigating from Prepare: at that moment the cookies screen is not showing yet, and the details could end up below it or be lost. So Prepare only remembers the requested type, and ViewAppeared acts on it after its existing work.

ViewAppeared runs every time the screen comes to the front, including when the user returns from the details. If the request stayed in place, going back would reopen the details forever and the list would be unreachable. I therefore clear the request before executing the command, which makes it good for one opening only. The field is nullable, since the enum's default value may well be a real category, and comparing against it would confuse "nothing requested" with a genuine request.

The lookup needs attention as well. It uses First, and the comment there explains that this is safe because the commands are built from the same list. Once a caller can supply the type, that argument no longer holds: a category may be absent from what the service currently offers. First would throw InvalidOperationException inside the command, which probably surfaces as an unhandled exception. I switch to FirstOrDefault and return when nothing matches. The lookup also moves ahead of the subscription, so a request that leads nowhere does not subscribe to NavigationResultMessage for a screen that never opens.

Take a list holding items of types A and B. Opened without a parameter, the screen has no request stored, ViewAppeared does nothing extra, and the user sees the list, exactly as now. Opened with B, the first ViewAppeared clears the request and executes the command with B, so the details for B open; the second ViewAppeared, after going back, finds nothing and the list stays. Opened with C, which is not in the list, FirstOrDefault gives null and the user stays on the list, where the present lookup given C would throw.

For items tapped by hand nothing changes: their type always has a match, the subscription is still made before navigating, and the same item is passed to CookieDetailsViewModel. I keep both routes going through MoreInfoCommand, so the details screen is opened in a single place and a bool navigation result still re-raises AvailableCookies whichever way the user got there.

Tests should pin down four things: no details navigation when no category is given, exactly one with the matching item when B is given, still only one after a second ViewAppeared, and none, with no exception and no subscription, for an unlisted category. Navigating from ViewAppeared is also worth a check on a real device on each platform, because the timing of that callback relative to the screen transition probably differs between them.

@@ -1,8 +1,10 @@
 /*
  * Lists the cookie categories from the cookies service and opens a detail screen for one of them.
  * Prepare gives each item an OpenMoreInfo command that forwards its CookiesType to
- * MoreInfoCommand. MoreInfoCommand finds the matching item and navigates to
+ * MoreInfoCommand. MoreInfoCommand finds the matching item, if there is one, and navigates to
  * CookieDetailsViewModel.
+ * A caller can pass a CookiesType when navigating here. The details of that category then open
+ * once, as soon as the list has appeared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,18 @@
 using MelriFen.Core.Services.Business.Cookies;
 using MelriFen.Core.Services.Internal;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 
 namespace MelriFen.Core.ViewModels.Profile.MyProfile.Cookies;
 
-public class CookiesViewModel : BaseViewModel
+public class CookiesViewModel : BaseViewModel, IMvxViewModel<CookiesType>
 {
 	private readonly ICommonService _commonService;
 
 	private readonly ICookiesService _cookiesService;
+
+	// Category whose details are still to be opened; null when none was asked for.
+	private CookiesType? _requestedType;
 
 	public List<CookiesItemViewModel> AvailableCookies { get; set; }
 
@@ -36,6 +42,7 @@
 	{
 		_cookiesService.AnyViewOpened = true;
 		base.ViewAppeared();
+		OpenRequestedDetails();
 	}
 
 	public override void ViewDestroy(bool viewFinishing = true)
@@ -56,14 +63,38 @@
 		}
 	}
 
+	public void Prepare(CookiesType parameter)
+	{
+		// Only remembered here: the details open once the list is on screen, so that going back
+		// from them lands on the list.
+		_requestedType = parameter;
+	}
+
+	private void OpenRequestedDetails()
+	{
+		if (_requestedType is not CookiesType requestedType)
+		{
+			return;
+		}
+		// ViewAppeared runs again when the user comes back from the details, so the request is
+		// cleared before it is carried out.
+		_requestedType = null;
+		MoreInfoCommand?.Execute(requestedType);
+	}
+
 	private async Task MoreInfoCommandBehavior(CookiesType arg)
 	{
+		// The items' own commands always have a match, but a type requested by a caller may be
+		// missing from the list; the user then stays on the list.
+		CookiesItemViewModel cookie = AvailableCookies.FirstOrDefault((CookiesItemViewModel x) => x.CookiesType == arg);
+		if (cookie == null)
+		{
+			return;
+		}
 		// Any bool navigation result then triggers OnCookieDetailsNavigationResult, which
 		// re-raises AvailableCookies so bindings re-read each item's derived state.
 		NavigationResultMessageToken = _commonService.Messenger.Subscribe<NavigationResultMessage<bool>>(OnCookieDetailsNavigationResult);
-		// First throws if no item has the type; the commands are built only from this list, so
-		// each type passed in has a match.
-		await base.Navigation.Navigate<CookieDetailsViewModel, CookiesItemViewModel>(AvailableCookies.First((CookiesItemViewModel x) => x.CookiesType == arg));
+		await base.Navigation.Navigate<CookieDetailsViewModel, CookiesItemViewModel>(cookie);
 	}
 
 	private void OnCookieDetailsNavigationResult(NavigationResultMessage<bool> msg)
